When the IEC 60870 configuration text is built, a polled symbol without a valid register is dropped without a word. Two symbols of one type with the same register both get a line under the same name, and nothing points that out either. The operator ends up with an RTU that does not report a point, and no hint why. After building the text, calling code should be able to find out which symbols were left out, which ones compete for a register, and whether the symbols were examined at all. The text itself must stay exactly as it is.

The symbol walk in GetConfigText takes each row, wraps it in a ToolboxSymbol and asks for its register. If the register is zero or more, a line goes into the text. If it is negative, nothing happens: the condition has no other branch, so the symbol vanishes from the output and the method returns as if all were well.

The second silent case is the opposite one. The part to the left of the equals sign is made from the lowercased type name and the register only. Two symbols of the same type with the same register therefore produce two lines with the same name. I don't know from here which one the RTU honours, and that still has to be checked, but a reader of the file probably keeps only one of them. In either case the setup is wrong and the author of the symbols should hear about it.

The only thing the walk remembers today is the local flag found, which says that at least one line was written and decides on the trailing blank line. All the facts a caller would want are at hand inside the loop and are thrown away. That is the cause, so the loop is the right place to keep them.

Take a type named Sp with three symbols at registers 12, 12 and -1. The present code writes two lines beginning with "iec.sp[12] = " and then a blank line, and the third symbol leaves no trace. With the new code the text is the same, character for character. In addition SymbolReport has a WrittenCount of 2, one entry in Clashes named "iec.sp[12]" with two rows, and one entry in Omitted named "iec.sp" with one row.

Now take two Sp symbols that both return -1 and nothing else. Today found stays false, so there are no symbol lines and no extra blank line. Afterwards WrittenCount is 0, which leads to the same decision about the blank line, while Omitted holds "iec.sp" with two rows and Clashes is empty. Since the count answers the question that found answered, I let it replace the flag instead of keeping two records of one fact.

I considered dropping the second line of a clash, or throwing when one turns up. Both change what reaches the RTU or stop a configuration that can be written today, and I have no ground for choosing which symbol wins. Putting a warning comment into the text is no better, because the text is a format that a device reads. Reporting beside the text leaves the decision with the calling code and the person at the screen.

Another choice is to change the return value or add an out parameter. GetConfigText(Rtu, int, object) overrides a base method that returns a string, so its signature is not mine to alter. A property on the config object, replaced on each call, fits that shape without touching any caller. Iec101ProtocolConfig and Iec104ProtocolConfig override the StringBuilder version and chain to the base for loading and storing, and none of that is affected.

An empty report can mean two things: every symbol is fine, or nobody looked. Symbols are examined only for the first block and only when FindIsaDataSet yields a data set. I want those cases told apart, so the report carries a Complete flag that is set after the last type has been walked. For a later block, or a processor without a data set, the report stays empty and Complete stays false.

The new report is created right after the firstBlock cast, before anything is written. If something throws during the walk, the property then holds a partial report with Complete false, rather than the result of an earlier call. If the cast itself throws, the previous report remains, which is acceptable because no build has begun. Each call makes a fresh object instead of clearing the old one, so a caller that keeps the report for one processor does not see it change when the next is built.

To identify a symbol I hand out its DataRow. Guessing at a column that holds a display name would be fragile, and the row is exactly what the walk receives. The price is that the rows are live: if the underlying table is reloaded, an old report may point at detached rows. A caller should read the report soon after building the text, which is the natural moment anyway.

Clashes are detected on the finished line name, not on the pair of type and register. That is the name that actually collides in the text, so two types whose names differ only in case are caught as well. The same register under two different types is no clash, because "iec.sp[12]" and, say, "iec.dp[12]" are different names. Symbols without a register have no line name, so they are grouped under the type part alone, which is why I split the prefix into that part and the bracketed register.

Lookup uses a dictionary for each kind of group, because a linear search for every symbol would grow badly on a large RTU. The lists beside them keep the order in which the walk meets each name, so a caller can show problems in the same sequence as the lines in the text. Clashes is worked out when asked for by picking the groups with more than one row. The collections are handed out read-only, and the members that fill the report are internal, so outside code can't alter the record.

A test should pin the text first: for the 12, 12, -1 case the returned string must contain both lines in walk order and the trailing blank line, just as now. Next come the counts and names given above. Register 0 deserves its own case, because the condition is reg >= 0 and such a symbol must count as written, not omitted.

Further tests should cover a call with firstBlock false and a call with no data set, both expecting Complete false and nothing in either list. A last one should build twice on the same object and confirm that the second report does not inherit rows from the first, and that the first one, if kept, is unchanged. Showing the findings to the user is a separate step for the code that asks for the text.

@@ -4,7 +4,8 @@
  * text, and the constructors call the virtual Initialise and then LoadSettings. GetConfigText
  * builds one configuration text block; only the block flagged as first adds the header, the flags
  * line and one line per polled symbol with a register. These symbol lines come from walking each
- * IEC type in Info and the symbols found for it in the RTU's IsaGraf data.
+ * IEC type in Info and the symbols found for it in the RTU's IsaGraf data. The same walk fills
+ * SymbolReport, which names the symbols left out of the text and those that share a register.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,25 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Replaced, never cleared, so a report that a caller has kept does not change later.
+        /// </summary>
+        private IecSymbolReport _symbolReport = new IecSymbolReport();
+
+        /// <summary>
         /// IEC 60870 protocol information (types and ranges).
         /// </summary>
         public static ProtocolVariableInfo Info
         {
             get { return ProtocolVarInfos.IecInfo; }
+        }
+
+        /// <summary>
+        /// What became of the polled symbols in the latest call that built a configuration block.
+        /// It is empty and not Complete if that call did not examine any symbols.
+        /// </summary>
+        public IecSymbolReport SymbolReport
+        {
+            get { return _symbolReport; }
         }
 
         #region Protocol Variables
@@ -90,11 +105,14 @@
         // Writes all configuration settings to text for writing to an rtu configuration (file)
         // Some configuration options are only applicable to some rtus. In this case a generic object
         // must be used that contains the relevant information.
+        // Each call also starts a new SymbolReport. Problems found there never alter the text.
         public override string GetConfigText(Rtu rtu, int processorId, object generic)
         {
             // The unboxing cast throws if generic is null or not a boxed bool.
             bool firstBlock = (bool)generic;
             StringBuilder txt = new StringBuilder();
+            // Started before the walk, so that an exception leaves no report of an earlier call.
+            _symbolReport = new IecSymbolReport();
 
             if (firstBlock)
             {
@@ -113,20 +131,20 @@
             // write command lines for each polled symbol
             if (firstBlock)
             {
-                // With no data set for this processor, no symbol lines are written.
+                // With no data set for this processor, no symbol lines are written and the
+                // report does not become Complete.
                 IIsaGrafDataSet isaDs = rtu.IsaGraf.FindIsaDataSet(processorId);
                 if (isaDs != null)
                 {
                     string pre = Info.Prefix;
                     int rtuNum = rtu.Number.Value;
-                    bool found = false;
 
                     // for each symbol type
                     for (int i = 0; i < Info.Types.Length; i++)
                     {
                         ProtocolTypeVarInfo talkingType = Info.Types[i];
                         string typeName = talkingType.Name.ToLower();
-                        string prefix = "iec." + typeName + "[";
+                        string typeKey = "iec." + typeName;
 
                         int[] htypes = Info.GetRefDefTypes(talkingType, isaDs);
                         // Symbols are matched on the IEC prefix, RTU number, talking type, its
@@ -138,24 +156,29 @@
                         {
                             ToolboxSymbol sym = new ToolboxSymbol(rtu, isaDs, row, _logger);
                             int reg = sym.GetRegister();
-                            // Symbols without a valid register are skipped; a type named "Sp" with
-                            // register 12 gives "iec.sp[12] = " followed by its FileParamString.
+                            // Symbols without a valid register are only reported; a type named "Sp"
+                            // with register 12 gives "iec.sp[12] = " and then its FileParamString.
                             if (reg >= 0)
                             {
                                 IecSymbolParams sp = sym.IecParams;
                                 string com = sp.FileParamString;
-
-                                // send all symbols...
-                                txt.Append(prefix + reg + "] = " + com + "\n");
-                                // Records that at least one symbol line was written, so the
-                                // trailing blank line is added only then.
-                                found = true;
+                                string lineKey = typeKey + "[" + reg + "]";
+
+                                // send all symbols, even if another one has the same register...
+                                txt.Append(lineKey + " = " + com + "\n");
+                                _symbolReport.AddWritten(lineKey, row);
+                            }
+                            else
+                            {
+                                _symbolReport.AddOmitted(typeKey, row);
                             }
                         }
                     }
 
-                    // add newline if symbols found
-                    if (found)
+                    _symbolReport.Complete = true;
+
+                    // add newline if symbol lines were written
+                    if (_symbolReport.WrittenCount > 0)
                     {
                         txt.Append("\n");
                     }
@@ -217,4 +240,98 @@
             }
         }
     }
+
+    /// <summary>
+    /// Polled symbols that go by one name in the configuration text.
+    /// </summary>
+    public class IecSymbolGroup
+    {
+        private readonly string _name;
+        private readonly List<System.Data.DataRow> _rows = new List<System.Data.DataRow>();
+
+        internal IecSymbolGroup(string name)
+        {
+            _name = name;
+        }
+
+        /// <summary>
+        /// A line name such as "iec.sp[12]", or just "iec.sp" for symbols without a register.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        public IList<System.Data.DataRow> Rows
+        {
+            get { return _rows.AsReadOnly(); }
+        }
+
+        internal void Add(System.Data.DataRow row)
+        {
+            _rows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Tells which polled symbols were written to the configuration text and which have a problem.
+    /// </summary>
+    public class IecSymbolReport
+    {
+        // The lists keep the order of the walk; the indexes find a group by its name.
+        private readonly List<IecSymbolGroup> _lines = new List<IecSymbolGroup>();
+        private readonly List<IecSymbolGroup> _omitted = new List<IecSymbolGroup>();
+        private readonly Dictionary<string, IecSymbolGroup> _lineIndex = new Dictionary<string, IecSymbolGroup>();
+        private readonly Dictionary<string, IecSymbolGroup> _omittedIndex = new Dictionary<string, IecSymbolGroup>();
+
+        /// <summary>
+        /// True once the symbols of every type have been examined.
+        /// </summary>
+        public bool Complete { get; internal set; }
+
+        /// <summary>
+        /// Number of symbol lines in the text, counting each line of a clash.
+        /// </summary>
+        public int WrittenCount { get; private set; }
+
+        /// <summary>
+        /// Line names that more than one symbol was written under.
+        /// </summary>
+        public IList<IecSymbolGroup> Clashes
+        {
+            get { return _lines.FindAll(line => line.Rows.Count > 1).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Symbols left out of the text for want of a valid register, one group per type name.
+        /// </summary>
+        public IList<IecSymbolGroup> Omitted
+        {
+            get { return _omitted.AsReadOnly(); }
+        }
+
+        internal void AddWritten(string lineKey, System.Data.DataRow row)
+        {
+            AddToGroup(_lines, _lineIndex, lineKey, row);
+            WrittenCount++;
+        }
+
+        internal void AddOmitted(string typeKey, System.Data.DataRow row)
+        {
+            AddToGroup(_omitted, _omittedIndex, typeKey, row);
+        }
+
+        private static void AddToGroup(List<IecSymbolGroup> groups,
+            Dictionary<string, IecSymbolGroup> index, string name, System.Data.DataRow row)
+        {
+            IecSymbolGroup group;
+            if (!index.TryGetValue(name, out group))
+            {
+                group = new IecSymbolGroup(name);
+                index.Add(name, group);
+                groups.Add(group);
+            }
+            group.Add(row);
+        }
+    }
 }
